Exporting a graph as several configured reports means one export call and one save dialog per report, so the user keeps choosing the same folder and confirming names. We want callers to be able to export a list of reports for one graph with a single folder prompt. Each report must get its own file there, never replacing an existing one, and the caller should get the written paths in order, or an empty list on cancel. Empty data or an empty list should be refused before the prompt; a failing report may stop the run. Single-report export must behave as it does now.

ReportPrint takes one graph and one report name, and it returns one path. The target always comes from SelectXlsFile, which builds a SaveFileDialog, shows it, and gives up with false unless the user presses OK. Nothing between those two points lets a caller say where the file goes, so a screen that offers several reports for the same data can only loop over ReportPrint and put the user through one dialog per report.

The need is therefore less about the export itself than about who picks the target. Loading the configuration, running the optional data method and writing the sheet can all stay as they are for each report. What has to become variable is the step that turns a suggested name into a path: either the user answers a save dialog, or a folder is already known and the code chooses the name inside it.

I thread an optional folder through the existing flow. The body of ReportPrint becomes a private ExportReport that takes the folder as a third argument, and SelectXlsFile gains a private variant with the same extra argument. A null folder means asking as before. ReportPrint passes null, and so does the public two-argument SelectXlsFile, so both public signatures and their results stay the same.

The alternative is to write a second export routine for the batch, with its own template lookup and copy. That would duplicate the template handling and its error texts, and the two would drift apart. Another possibility is to prepare every report first and write them all afterwards, which would catch a broken report before any file exists. It needs a holder for each report's configuration and data, and it has a less obvious problem with the data methods.

That problem is that a configured method receives the caller's graph, and it is free to change it in place and return the same object. If all methods ran before any writing, a later one could alter the data an earlier report is about to write. Handling each report from start to finish at least means that a report is written before the next method runs. A method that changes the graph in place would still affect the reports after it, and I cannot rule that out here; the configured methods probably have to be checked for it before their reports are combined.

The graph checks deserve a place of their own. Today they open ReportPrint, so a graph without roots, or whose first root has no children, is refused before anything else happens. I want the batch to refuse it equally early, before the user is asked for a folder. Moving the checks into CheckGraphData lets both entry points call them first, with the same messages in the same order. The batch additionally refuses a null or empty list of names, because a folder prompt that leads to no file would only confuse.

The folder itself comes from a FolderBrowserDialog, which belongs to the Windows Forms library the save dialog already comes from, so no new import is needed. If the user cancels, the batch returns an empty list. This mirrors ReportPrint, which returns an empty string when SelectXlsFile reports false, and it gives callers something they can loop over without a special case.

Overwriting needs care. In the dialog path the user sees the chosen name, and a save dialog by default asks before an existing file is replaced. The copy that follows overwrites whatever is at the path. With only a folder chosen, nobody has confirmed any particular file, so a silent overwrite would destroy an earlier export. GetFreeXlsFile therefore looks for a name that is not taken, adding a number before the extension when necessary.

Take a suggested name of Sales_lin_2024-05-06.xlsx and a chosen folder D:\Out. Under the present lines that name is only put into dlg.FileName, and the result is whatever the user confirms. Under the new lines, with the folder passed in, the result is D:\Out\Sales_lin_2024-05-06.xlsx if no such file exists. If it does exist, the loop starts at 2 and gives D:\Out\Sales_lin_2024-05-06_2.xlsx, then _3, and so on until File.Exists says no.

The same rule covers two reports in one batch that arrive at the same suggested name, which can happen if they share a template. Each report is copied and written before the next name is chosen, so the first file already exists when the second report looks for a free name. The second gets the _2 suffix instead of replacing the first. This is another reason to work through the reports one at a time.

A save dialog also catches names that Windows does not accept, and the batch loses that help. If the suggested name contains a backslash, for example Sales_dom\lin.xlsx, Path.Combine would point into a subfolder called Sales_dom, and the copy would most likely fail. GetFreeXlsFile replaces every character from Path.GetInvalidFileNameChars with an underscore first, so that name becomes Sales_dom_lin.xlsx. In the dialog path the suggestion is passed on untouched, exactly as now.

Failures in the middle of a batch follow from this order. If the third of four reports is not configured, the exception leaves ReportPrintBatch, the first two files stay in the folder, and the fourth report is not attempted. I prefer that to deleting finished exports or swallowing the error and returning a short list, which would look like success. The summary comment says so, because a caller who catches the exception does not receive the list of files already written.

Inside SelectXlsFile the dialog code moves under a condition on the folder, with the free-name lookup as the alternative. Both branches end with _strXlsFile holding the final path, so the template copy after them serves either case without knowing which one ran. The filter text is still built in folder mode although only the dialog uses it; that costs nothing, and leaving it alone keeps the change small. The opening comment of the source also gains a sentence on the batch.

A test should pin GetFreeXlsFile's behaviour through the folder path: a free name is used as it stands, a taken one gets _2, and with both taken it gets _3, with the existing files left untouched. For the batch, it should check that an empty list and an empty graph are refused before the prompt, that cancelling gives an empty list, and that the paths come back in the order of the names. For ReportPrint, it is enough to confirm that the save dialog still appears and that cancelling still returns an empty string. The dialogs make full automation awkward, so those parts probably need a manual run.

@@ -3,7 +3,8 @@
  * data and loads the report, title and column configs by name. It may pass the graph through a
  * method found by reflection, and it stops if no graph comes back. SelectXlsFile then asks the
  * user for a target file and copies the template there, and ExcelReportHelper writes the data into
- * that copy.
+ * that copy. ReportPrintBatch does this for several reports of one graph: the user picks a folder
+ * once, and every report gets its own new file there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
            /// </summary>
            public string ReportPrint(BritezaGraph _jgraph,string _strCfg)
            {
+               CheckGraphData(_jgraph);
+               return ExportReport(_jgraph, _strCfg, null);
+           }
+
+           /// <summary>
+           /// Exports several configured reports of one graph into a folder that the user picks
+           /// once. Returns the written files in the order of the report names, or an empty list
+           /// when the user cancels. The first report that fails throws and ends the batch; files
+           /// written before it stay in the folder.
+           /// </summary>
+           public IList<string> ReportPrintBatch(BritezaGraph _jgraph, IList<string> _lstCfg)
+           {
+               CheckGraphData(_jgraph);
+               if (_lstCfg == null || _lstCfg.Count == 0)
+               {
+                   throw new ITMException(emErrorCodeLevel.Normal, "请至少指定一个需要导出的报表！");
+               }
+
+               IList<string> lstOutputFile = new List<string>();
+               FolderBrowserDialog dlg = new FolderBrowserDialog();
+               dlg.Description = "请选择报表导出的目录";
+               if (dlg.ShowDialog() != DialogResult.OK)
+               {
+                   return lstOutputFile;
+               }
+
+               // Each report is written before the next one is processed, so a later data method
+               // cannot change what an earlier report writes, and a name already used in this
+               // batch is seen as taken.
+               foreach (string strCfg in _lstCfg)
+               {
+                   lstOutputFile.Add(ExportReport(_jgraph, strCfg, dlg.SelectedPath));
+               }
+               return lstOutputFile;
+           }
+
+           /// <summary>
+           /// Throws if the graph has no root, or if its first root has no children.
+           /// </summary>
+           private static void CheckGraphData(BritezaGraph _jgraph)
+           {
                if (_jgraph == null || _jgraph.roots.Count == 0)
                {
                    throw new ITMException(emErrorCodeLevel.Normal, "需要导出的数据为空，请检查是否存在数据！");
@@ -37,6 +79,14 @@
                    throw new ITMException(emErrorCodeLevel.Normal, "至少有一条数据才可以导出！");
                }
                
+           }
+
+           /// <summary>
+           /// Exports one report. With a folder the file is created there without asking; with
+           /// null the user chooses the file, and cancelling returns an empty string.
+           /// </summary>
+           private static string ExportReport(BritezaGraph _jgraph, string _strCfg, string _strFolder)
+           {
             string strOutputFile = "";
 
             BritezaObject jobjReportCfg;
@@ -107,7 +157,7 @@
             }
             // The file is picked and the template copied only after any data processing has
             // succeeded.
-            if (!ReportHandler.SelectXlsFile(jobjReportCfg, out strOutputFile))
+            if (!ReportHandler.SelectXlsFile(jobjReportCfg, _strFolder, out strOutputFile))
             {
                 return "";
             }
@@ -123,6 +173,40 @@
            /// failed copy throws.
            /// </summary>
            public static bool SelectXlsFile(BritezaObject _jobjReportCfg, out string _strXlsFile) 
+           {
+               return SelectXlsFile(_jobjReportCfg, null, out _strXlsFile);
+           }
+
+           /// <summary>
+           /// Returns a path in the folder that no file uses yet: the given name, or that name with
+           /// "_2", "_3" and so on before the extension.
+           /// </summary>
+           private static string GetFreeXlsFile(string _strFolder, string _strFileName)
+           {
+               // No dialog checks the name here, so characters that a file name cannot hold are
+               // replaced.
+               string strName = _strFileName;
+               foreach (char chInvalid in Path.GetInvalidFileNameChars())
+               {
+                   strName = strName.Replace(chInvalid, '_');
+               }
+
+               string strXlsFile = Path.Combine(_strFolder, strName);
+               for (int nIndex = 2; File.Exists(strXlsFile); nIndex++)
+               {
+                   strXlsFile = Path.Combine(_strFolder, string.Format("{0}_{1}{2}",
+                       Path.GetFileNameWithoutExtension(strName),
+                       nIndex,
+                       Path.GetExtension(strName)));
+               }
+               return strXlsFile;
+           }
+
+           /// <summary>
+           /// Works like the public method when the folder is null; otherwise the template is
+           /// copied to a free name in that folder and no dialog is shown.
+           /// </summary>
+           private static bool SelectXlsFile(BritezaObject _jobjReportCfg, string _strFolder, out string _strXlsFile)
            {
                _strXlsFile = string.Empty;
                string strTemplate = string.Empty;
@@ -158,15 +242,23 @@
                    strExtition += ")|*";
                    strExtition += Path.GetExtension(_strXlsFile);
 
-                   SaveFileDialog dlg = new SaveFileDialog();
-                   dlg.FileName = _strXlsFile;
-                   dlg.Filter = strExtition;
-                   if (dlg.ShowDialog() != DialogResult.OK)
-                   {
-                       return false;
-                   }
+                   if (string.IsNullOrEmpty(_strFolder))
+                   {
+                       SaveFileDialog dlg = new SaveFileDialog();
+                       dlg.FileName = _strXlsFile;
+                       dlg.Filter = strExtition;
+                       if (dlg.ShowDialog() != DialogResult.OK)
+                       {
+                           return false;
+                       }
                   
-                   _strXlsFile = dlg.FileName;
+                       _strXlsFile = dlg.FileName;
+                   }
+                   else
+                   {
+                       // Nobody confirms an overwrite here, so an existing file is never chosen.
+                       _strXlsFile = GetFreeXlsFile(_strFolder, _strXlsFile);
+                   }
                    try
                    {
                        // The template is copied over the chosen file, overwriting it, so the
